The Options tests check the size list's labels and cursor only once: on first entry from the main menu at size 24. They never check that the list still reads the same after the size is changed. They never check that Options shows the saved size and indent setting once the game restarts. They never check that the font size entry and its list read the same from the pause menu. A comment also points at two checks by line number, which is already fragile. The on-screen texts should be pinned in each of these places, so that a wrong label or stale value fails a test.

The main-menu test opens the size list at scale 1 and checks its seven labels, "12" through "48" with "24 (Default)". It also checks that the cursor starts at index 2. It then chooses "36" twice. The second choice brings up a message starting "This is the current font size.", and A returns to the size list. At that point the test only waits for the FontSizeScreen and leaves with B. Nothing confirms what the list shows once the size in use is no longer the default.

That is the case where a label bug would most likely show. A change could move "(Default)" onto the size in use, or rename "24 (Default)" to "24" once 24 is no longer current. The cursor could also jump back to the default after the message box closes. Today none of these would fail, because the only label and cursor checks run before any change.

So, right after A returns to the size list, I check the same seven labels through sizes.Entries(). The expected array is unchanged, so "(Default)" must still sit on 24. I also check that sizes.SelectedEntry() is 4, which is "36", where the choice was made. For example, at scale 1.5 the labels must still read "12", "18", "24 (Default)", "30", "36", "42", "48". A list relabelled to "36 (Default)" would fail, and so would a cursor reset to 2.

The restart part of the test checks only the values in memory: fontScale 1.5 and indentParagraphs false, read back after ToMainMenu. It never looks at what the player sees. After ToMainMenu I reopen Options & Help and expect "36" on "Change font size" and "No" on "Indent Paragraphs". Those are the same secondary texts the test already expects before the restart, for the same scale and indent setting. I take a new local, reopened, because options still names the first screen.

I wait for the preview to load before pressing B. This mirrors the wait at the start of the test, so the next step does not leave Options in the middle of pagination. Leaving Options saves the settings again under autosave. The values are the same, so the chooser checks that follow still see scale 1.5 without indents.

The comment above the restart says the overwrite matters because "the checks at 84-85" pass only if ToMainMenu reads the saved file back. Those numbers name two Assert lines by position. Any lines added above them make the comment point at the wrong code. I reword it to name the checks directly, as the two checks after ToMainMenu plus the Options texts after them. This keeps it true no matter where the lines fall.

The pause-menu test checks the four entry names and that Indent Paragraphs is inactive with its unavailable text. It never reads the "Change font size" entry or opens its list, even though that entry, unlike Indent Paragraphs, is still meant to work there. I extend that test to expect "24" on the entry, open the list, and check the same seven labels with the cursor on index 2. B then returns to OptionsScreen, and the existing B goes back to the pause menu. The back step from the size list is the one the main-menu test already uses. It is probably the same screen in both places, though I still need to confirm that the pause path opens FontSizeScreen and not a variant.

For "24" to be a safe expectation, this test must not rely on the scale another test left behind. xUnit does not order these facts. A failure midway through the main-menu test would also skip its final restore and leave the scale at 1.5. So I set fontScale to 1 in the same Do that clears firstTimeFlag, before the play is opened. This matches what the main-menu test does at its start, and the file's rule that these settings sit at 1 afterwards still holds. I change the comment on that Do to say why the scale is fixed there.

I also considered putting the pause-menu size check into the main-menu test, since it already has a size to compare. But that test is already long and walks the restart. The pause path belongs with the play, where Indent Paragraphs is disabled, so the new check fits in the existing pause-menu test. I don't choose a size from the pause path, because that would repaginate the open play and change fontScale without the restore at the end.

The two summary comments need to match. The main-menu summary now mentions the unchanged labels and cursor after the repeat message, and that Options shows the saved size and indents after the restart. The pause-menu summary now says the size entry and its list appear there as from the main menu. No check is loosened or dropped, and the existing order of steps stays the same.

@@ -53,8 +53,10 @@
         /// <summary>
         /// Size 36 paginates the preview again at once and shows in the entry; choosing it again
         /// says so; indents off take the preview's indents away; Acknowledgments swaps the
-        /// preview's book and back; the settings are saved on leaving and read back after a
-        /// restart; the chooser's page counts and an opened book follow the new size.
+        /// preview's book and back; the size list keeps its labels and its cursor on the chosen
+        /// size after that message; the settings are saved on leaving and read back after a
+        /// restart, where Options shows them again; the chooser's page counts and an opened book
+        /// follow the new size.
         /// </summary>
         [Fact]
         public void MainMenuOptionsChangeTheSizeAndIndentsWithAPreview()
@@ -83,6 +85,10 @@
             Assert.StartsWith("This is the current font size.", host.TopMessage);
             host.Press(Buttons.A);
             host.WaitForTop<FontSizeScreen>();
+            // The labels stay as they were: "(Default)" keeps marking 24, not the size in use,
+            // and the cursor is still on "36" (index 4), where the choice was made.
+            Assert.Equal(new[] { "12", "18", "24 (Default)", "30", "36", "42", "48" }, host.Get(() => sizes.Entries().Select(e => e.Text).ToArray()));
+            Assert.Equal(4, host.Get(() => sizes.SelectedEntry()));
             host.Press(Buttons.B);
             host.WaitForTop<OptionsScreen>();
             Assert.Equal("36", Secondary(options, "Change font size"));
@@ -108,12 +114,21 @@
             host.Press(Buttons.B);
             host.WaitForTop<MainMenuScreenL>();
             host.ReturnToBootScreen();
-            // Overwrites the values in memory after the restart, so the checks at 84-85 pass only
-            // if ToMainMenu reads the saved file back.
+            // Overwrites the values in memory after the restart, so the two checks after
+            // ToMainMenu, and the Options texts after them, pass only if ToMainMenu reads the
+            // saved file back.
             host.Do(() => { SettingsL.Instance.fontScale = 1f; SettingsL.Instance.indentParagraphs = true; });
             host.ToMainMenu();
             Assert.Equal(1.5f, host.Get(() => SettingsL.Instance.fontScale));
             Assert.False(host.Get(() => SettingsL.Instance.indentParagraphs));
+            // Options shows the restored settings, not the defaults.
+            host.Choose("Options & Help");
+            OptionsScreen reopened = host.WaitForTop<OptionsScreen>();
+            Assert.Equal("36", Secondary(reopened, "Change font size"));
+            Assert.Equal("No", Secondary(reopened, "Indent Paragraphs"));
+            host.WaitFor(() => GameplayScreenL.bookFileName == "test" && GameplayScreenL.book.isLoaded, "the preview");
+            host.Press(Buttons.B);
+            host.WaitForTop<MainMenuScreenL>();
 
             host.OpenChooser();
             // Indents are off, so the expected count comes from Frankenstein's not-indented list
@@ -175,14 +190,16 @@
 
         /// <summary>
         /// In a play the pause menu's options leave out the main menu's entries and disable
-        /// Indent Paragraphs, saying why.
+        /// Indent Paragraphs, saying why; the font size entry and its list show as they do from
+        /// the main menu.
         /// </summary>
         [Fact]
         public void InGameOptionsDisableIndentsInAPlay()
         {
             host.OpenChooser();
-            // Skips the first-book slideshow so the reading screen comes straight up.
-            host.Do(() => SettingsL.Instance.firstTimeFlag = false);
+            // Skips the first-book slideshow so the reading screen comes straight up, and fixes
+            // scale 1 so the font size entry below reads "24".
+            host.Do(() => { SettingsL.Instance.firstTimeFlag = false; SettingsL.Instance.fontScale = 1f; });
             host.Choose("A Doll's House");
             host.WaitForReading();
             host.Press(Buttons.Start);
@@ -194,6 +211,15 @@
             MenuEntry indents = host.Get(() => options.Entries()[1]);
             Assert.False(indents.IsActive);
             Assert.Equal("This setting is not applicable to plays or poems.", indents.UnavailableText);
+            // The size entry stays available here and reads as from the main menu: at scale 1 the
+            // entry shows "24" and the list opens on "24 (Default)".
+            Assert.Equal("24", Secondary(options, "Change font size"));
+            host.Choose("Change font size");
+            FontSizeScreen sizes = host.WaitForTop<FontSizeScreen>();
+            Assert.Equal(new[] { "12", "18", "24 (Default)", "30", "36", "42", "48" }, host.Get(() => sizes.Entries().Select(e => e.Text).ToArray()));
+            Assert.Equal(2, host.Get(() => sizes.SelectedEntry()));
+            host.Press(Buttons.B);
+            host.WaitForTop<OptionsScreen>();
             host.Press(Buttons.B);
             host.WaitForTop<PauseMenuScreenL>();
         }
